The team overlimit test only checks the refusal one way: with TrunksRage's gauge full and VegetaBlue's gauge at 40. Nothing checks that the move is also refused when TrunksRage's own gauge is short, or when both gauges are empty. The refusal also only looks at the gauges, not at whether damage slipped through. The test comment claims "the move needs both gauges", but only one side is tested. A check on one gauge alone would pass today.

Wanted: the refusal is checked for each gauge being short, and a refused click is shown to deal no damage.

The overlimit test starts Level_5, switches in player two with Overlimit2 and waits for the enemy turn. It then sets the TrunksRage gauge to 100 and the VegetaBlue gauge to 40 and clicks. It asserts that both gauges still read 100 and 40. Next it raises VegetaBlue to 60 and clicks again. That click takes 50 from VegetaBlue, leaving 10, and TrunksRage ends at 0. The comment draws the conclusion "so the move needs both gauges". Only VegetaBlue is ever short, though. TrunksRage is always at 100 when the click is refused.

This leaves a real gap. Suppose the button code checked only VegetaBlue's gauge, or checked TrunksRage's gauge in the wrong place. Every assertion here would still pass. The refused click is also judged only by the two sliders. If the move started, dealt damage and never touched the gauges, the test would not notice.

I want a set of refusal cases, and a theory fits this better than copying the block. Each row sets the two gauges, clicks Overlimit2 and waits one game second as the test does now. It then checks four things: both gauges are unchanged, the enemy health is unchanged, TrunksRage's animator is not in "VTOverlimit1", and the run has no faults. The rows are (0, 100), (0, 0) and (100, 0). These cover TrunksRage short with VegetaBlue full, both empty, and VegetaBlue fully empty. I use 0 for TrunksRage's short value rather than a guess like 40. The lines only show where VegetaBlue's bar lies, between 40 and 60. They say nothing about TrunksRage's bar, except that 100 is enough. Zero is short under any sensible bar.

The parameters are ints, not floats. An int passes to a float parameter without trouble, and assigning an int to the slider value is an implicit conversion. Assert.Equal with an int expected value and a float slider value already compiles in the existing test.

The existing case at (100, 40) stays in its own test, because the rest of that test depends on it. I sharpen it by recording the enemy health before the refused click and asserting it is equal afterwards. This matches what the theory checks, so every refusal case asserts "no damage" as well. I rewrite the comment so it no longer claims the test alone proves both gauges are needed. It now says the TrunksRage-short cases are covered by the theory.

Both tests need the same setup: Level_5, BecomeP2, then the enemy turn. I move those three lines into a private static helper at the end of the class. The existing test calls it in place of its inline lines, so its behaviour does not change. The helper's comment only says that Level_5 is started and player two is switched in so Overlimit2 is on the buttons. Which fighter that is comes from the level's setup, and I don't assert it there.

Here is how two inputs behave. Take the row (0, 100). If the game correctly needs both gauges, the click does nothing. The sliders stay at 0 and 100 and the enemy health keeps its value. If the game checked only VegetaBlue, the same click would act as the 60 case does now. It would take 50 from VegetaBlue, leaving 100 − 50 = 50, and the gauge assert would fail on 100 versus 50. In the existing test, a refused click at (100, 40) that still dealt damage now fails on the enemy health assert. Before, it would have passed because the sliders never moved.

One thing to keep in mind: the theory runs the start-and-switch sequence once per row, so it adds three level starts. That cost is acceptable against the coverage. The one-second wait is the same wait the existing refusal already relies on to let a click settle, so the theory is no more timing-sensitive than what is there now.

@@ -71,18 +71,18 @@
 	[Fact]
 	public void TeamOverlimitNeedsBothGaugesAndSpendsThem()
 	{
-		Play.Start("Level_5");
-		Play.Move("click ButtonManager_.BecomeP2");
-		Play.EnemyTurn();
+		StartTeamOverlimitLevel();
 		Player rage = Play.Get<Player>("TrunksRage");
 		Player vegeta = Play.Get<Player>("VegetaBlue");
 		rage.OverlimitSlider.value = 100;
 		vegeta.OverlimitSlider.value = 40;
-		// With VegetaBlue at 40 the click does nothing: neither gauge changes, so the move needs
-		// both gauges.
+		// With VegetaBlue at 40 the click does nothing: neither gauge changes and no damage is
+		// dealt. The cases where TrunksRage's gauge is the short one are in the theory below.
+		float untouched = Play.EnemyHealth();
 		Play.Run("click ButtonManager_.Overlimit2", "wait 1");
 		Assert.Equal(100, rage.OverlimitSlider.value);
 		Assert.Equal(40, vegeta.OverlimitSlider.value);
+		Assert.Equal(untouched, Play.EnemyHealth());
 
 		vegeta.OverlimitSlider.value = 60;
 		float before = Play.EnemyHealth();
@@ -96,6 +96,27 @@
 		Assert.Equal(0, rage.OverlimitSlider.value);
 		// The damage is checked as a range, not a single figure.
 		Assert.InRange(before - Play.EnemyHealth(), 450, 472);
+		Play.NoFaults();
+	}
+
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(0, 0)]
+	[InlineData(100, 0)]
+	public void TeamOverlimitIsRefusedWhileEitherGaugeIsShort(int rageGauge, int vegetaGauge)
+	{
+		StartTeamOverlimitLevel();
+		Player rage = Play.Get<Player>("TrunksRage");
+		Player vegeta = Play.Get<Player>("VegetaBlue");
+		rage.OverlimitSlider.value = rageGauge;
+		vegeta.OverlimitSlider.value = vegetaGauge;
+		float before = Play.EnemyHealth();
+		// A refused click spends neither gauge, deals no damage and does not start the move.
+		Play.Run("click ButtonManager_.Overlimit2", "wait 1");
+		Assert.Equal(rageGauge, rage.OverlimitSlider.value);
+		Assert.Equal(vegetaGauge, vegeta.OverlimitSlider.value);
+		Assert.Equal(before, Play.EnemyHealth());
+		Assert.NotEqual("VTOverlimit1", Play.Get<Animator>("TrunksRage").state);
 		Play.NoFaults();
 	}
 
@@ -156,4 +177,12 @@
 		// The unlock is also stored in PlayerPrefs as 1 under open4 or open5.
 		Assert.Equal(1, PlayerPrefs.GetInt(level == "Level_4" ? "open4" : "open5"));
 	}
+
+	// Starts Level_5 and switches in player two, so that Overlimit2 is on the buttons.
+	static void StartTeamOverlimitLevel()
+	{
+		Play.Start("Level_5");
+		Play.Move("click ButtonManager_.BecomeP2");
+		Play.EnemyTurn();
+	}
 }
